The menu generator can only put menus into the application. An add-on that wants to take one of its menus out, or replace one left over from an earlier start, has to go around it. Let callers ask for a menu to be removed by its uid, and have the removal sent in the same batch as the queued items, ahead of them, so a menu can be replaced in one step. Asking twice for the same uid, or for a menu the application does not have, should do no harm. Batches without removals must stay as they are.

The generator collects XmlMenuItem objects in one list, wraps them in an Application/Menus document and passes that to the application through LoadBatchActions. Everything in that list is either a menu to create or, as with GetMenuItem, a placeholder for a menu that already exists. Nothing in it can express that a menu should go away. The class comment says as much: it speaks of items being built and then sent, and of one list that Apply empties.

That gap matters because menus outlive the code that registered them. An add-on that restarts inside a running client, or that drops a menu when a setting changes, probably finds its old entry still there. Today it would have to write its own batch document or call the menu collection directly. Either way the removal and the new items travel separately, and the user can see the menu in a half-changed state between the two.

The batch format of the platform already has a remove action beside the add action, with Menu elements that carry a UniqueID. So the document built here is the natural home for removals. I keep the single document and the single LoadBatchActions call, and place one remove action directly after the opening Menus tag, before the loop over the items. The order is important: a caller who removes a uid and queues a new item under the same uid means a replacement. If the additions came first, the new menu would collide with the old one, or would be the one taken out.

I considered marking an XmlMenuItem as something to remove, next to its ExistingMenuItem flag. That would push the idea into another class and into its XML output, and it would mix two kinds of entry in a list that the section helpers share. They receive the list through their constructors and probably search it by uid, so an entry waiting for removal could be handed back as a menu to hang children on. A removal needs only a uid, so a separate private list of strings is smaller and leaves the shared list with the meaning it has now.

The request itself only records the uid. Whether the menu is really there is asked in Apply, through the application's Menus.Exists, because that is when the answer counts; a menu may appear or vanish between the request and the send. Uids the application does not know are left out of the document. A cleanup at startup can then name every menu the add-on might have left behind, without the first run turning into a batch error. The price is that a mistyped uid passes silently, so the summary on the method says plainly that such uids are skipped.

Duplicates need care too. If the same uid stood twice in the action, both entries would pass the existence check, since neither removal has happened yet, and the second would then target a menu that is already gone. Recording a uid only when the list does not hold it yet avoids that. The order of the requests is otherwise kept. Removing a parent probably takes its children with it, so a caller who names both should name the child first; I put that in the summary instead of trying to work out the menu tree here.

Take a caller that asks to remove "QF_Old" twice while the application has that menu. Under the present lines there is no way to say this, and the text after the Menus tag starts directly with whatever the loop writes. With the new lines the Menus tag is followed by <action type="remove"><Menu UniqueID="QF_Old" /></action>, once, and then by the items. If the application has no "QF_Old", the removal text is the empty string and the document is the same as one built without the request.

The uid is text from the caller, so it must be written as a proper attribute value. I build the action with XmlDocument elements and take the OuterXml, which turns "QF_A&B" into QF_A&amp;B. Then there is how it joins the builder. The neighbouring lines use AppendFormat, which is harmless for fixed tags, but a uid such as "{x}" would be read as a format item and throw a FormatException. For the removal text I therefore call Append. The fixed-tag lines can stay as they are.

Clearing has to cover both lists. Apply empties the item list before it sends, so a failed load does not leave items behind for the next call. If the removals were not cleared at the same point, a later Apply would repeat them and could take out the very menu that the previous batch had just put in. Both lists are therefore emptied together, and the comments that speak of one list need to speak of two.

For callers that never ask for a removal, nothing should change. With an empty removal list the existence check is never evaluated, so the application's menu collection is not touched, and an empty string is added to the builder. GetMenuItem and the constructor signature also stay as they are.

A test should pin down the document handed to LoadBatchActions with a fake application: no removal requested gives no remove action; a known uid requested twice gives one Menu element; an unknown uid gives none; a removal and a new item under one uid come out with the removal first; uids with an ampersand or braces survive intact. A second Apply after a load that throws should contain no removal from the first. How a real client treats a child listed after its parent still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Collects top-level menu items in one list shared with the section helper classes. It then turns
  * them into a single Application/Menus XML document and hands it to the SAP Business One
- * application as one batch. Items must be built before Apply is called. Apply empties the list, so
- * each batch is sent once and a later Apply starts from nothing.
+ * application as one batch. Uids of menus to take out of the application are collected in a second
+ * list and go into the same batch, ahead of the items. Items must be built and removals requested
+ * before Apply is called. Apply empties both lists, so each batch is sent once and a later Apply
+ * starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 
         private readonly List<XmlMenuItem> _menuItems;
 
+        // Kept apart from _menuItems, because that list is shared with the section classes and holds
+        // only menus that are to be there after the batch.
+        private readonly List<string> _menuUidsToRemove;
+
         public XmlMenuItemGenerator(AddonData addonData)
         {
             this.AddonData = addonData;
             _menuItems = new List<XmlMenuItem>();
+            _menuUidsToRemove = new List<string>();
 
             this.MainMenuSections = new MainMenuSectionsClass(_menuItems);
             this.TopmenuSections = new TopmenuSectionsClass(_menuItems);
@@ -57,6 +64,10 @@
             stringBuilder.AppendFormat(@"<Application>");
             stringBuilder.AppendFormat(@"<Menus>");
 
+            // Removals come first, so that a menu can be taken out and added anew in one batch. The
+            // text holds uids from the caller and must not be read as a format string.
+            stringBuilder.Append(GetRemovalsAsXml());
+
             foreach (var menuItem in _menuItems)
             {
                 stringBuilder.AppendFormat(menuItem.GetAsXml(null));
@@ -66,9 +77,10 @@
             stringBuilder.AppendFormat(@"</Application>");
             var innerString = stringBuilder.ToString();
 
-            // The list is cleared before the batch is sent, so it is empty afterwards even when
+            // Both lists are cleared before the batch is sent, so they are empty afterwards even when
             // loading throws.
             _menuItems.Clear();
+            _menuUidsToRemove.Clear();
 
             Connection.SboApplication.LoadBatchActions(ref innerString);
             var resultMessage = Connection.SboApplication.GetLastBatchResults();
@@ -97,5 +109,44 @@
             _menuItems.Add(menuItem);
             return menuItem;
         }
+
+        /// <summary>
+        /// Requests that the menu with the given uid is taken out of the application by the next
+        /// Apply, before the collected items are added. A uid that the application does not know at
+        /// that time is skipped. Removals keep the order of the calls, so name a child menu before
+        /// its parent when both are to go.
+        /// </summary>
+        public void RemoveMenuItem(string menuUid)
+        {
+            // A second entry for the same uid would target a menu that is already gone.
+            if (!_menuUidsToRemove.Contains(menuUid))
+            {
+                _menuUidsToRemove.Add(menuUid);
+            }
+        }
+
+        /// <summary>
+        /// Returns one remove action for all requested menus that exist in the application, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string GetRemovalsAsXml()
+        {
+            var existingUids = _menuUidsToRemove.Where(x => Connection.SboApplication.Menus.Exists(x)).ToList();
+            if (existingUids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var xmlDoc = new XmlDocument();
+            var actionElement = xmlDoc.CreateElement("action");
+            actionElement.SetAttribute("type", "remove");
+            foreach (var menuUid in existingUids)
+            {
+                var menuElement = xmlDoc.CreateElement("Menu");
+                menuElement.SetAttribute("UniqueID", menuUid);
+                actionElement.AppendChild(menuElement);
+            }
+            return actionElement.OuterXml;
+        }
     }
 }
